SecuredUserContext can give a wrong answer when its key is changed while GetAccount is running on another thread. GetAccount may return null, which its callers have no reason to expect. It may also keep the account of the earlier key and go on returning it for the new key on every later call. We want GetAccount to always return the account belonging to the key that was set when the call began, and never null. Sequential use, the exceptions thrown and the persisted data must stay as they are. Repeated calls with an unchanged key must still avoid a second lookup.

The context holds two pieces of state that only make sense together: the secured key and the account resolved from it. Today they sit in two independent fields. The setter clears fetchedAccount when the value differs and then assigns securedKey, while GetAccount checks fetchedAccount, returns it if present, and otherwise stores whatever FetchAccount produces. Nothing records which key the stored account came from, so the link between the two rests entirely on the setter's clearing happening at the right moment.

That fails in two ways when a key change overlaps a call. First, GetAccount reads the field once for the null check and again for the return, so a setter running in between can turn the second read into null. The same applies to the last lines, where the result is stored in the field and read back. Second, the clearing can be lost. A fetch that began under the old key stores its account after the setter has cleared the field, and from then on the non-null check is satisfied for good.

Take a context with key K1, which resolves to account a1, and let K2 resolve to a2. Thread one calls GetAccount and is inside FetchAccount with K1. Thread two sets SecuredKey to K2, which clears an already empty field. Thread one finishes and stores a1. Under the present lines every later GetAccount returns a1 although SecuredKey reads K2. Under the new lines the stored entry says K1, the next call compares that with K2, finds a difference, fetches a2 and stores it with K2.

For the null case, let a1 already be stored under K1 and let the setter run just after the null check. The present code can then return null. The new code copies the field into a local first, so once the key and entry have been found to match, it returns the account from that same entry, whatever happens to the field meanwhile. A fresh fetch is likewise returned from a local rather than read back.

My fix is to store the account together with its key in one small immutable object and to publish it with a single reference write. A second field for the key would not be enough, because a reader could see the key from one fetch beside the account from another. I mark the reference volatile so that a thread which sees the entry also sees its contents. GetAccount reads SecuredKey once and passes it to FetchAccount, which otherwise might decode a newer key than the one the result is filed under.

A lock around both members would also work, but it would make the setter wait for decryption and the account lookup, and this type is serializable, so a lock object would need recreating after deserialization. Without a lock, two simultaneous first calls can still both do the lookup, as they can now. That costs some work but gives no wrong result. I also keep the clearing in the setter. It is no longer what correctness depends on, but it means that switching from K1 to K2 and back to K1 still leads to a new lookup in sequential use, as today.

The entry stays NonSerialized and the holder is a private nested type, so the stored key is untouched. A null key still reaches FromBase64String inside the same try block, so that failure is still wrapped as before, and a failed fetch still stores nothing. Callers elsewhere in the program create a context and give it its key straight away, which keeps working. Whether any instance is really shared between threads still has to be checked, but the class offers a public setter beside a cache, so it should hold up on its own.

A test should pin down the overlap by holding the account lookup for K1, setting K2, releasing the lookup, and asserting that the first call returns a1 and the next one a2. It should also check that two calls under one key do a single lookup, and that a failed lookup is tried again. Holding the lookup probably needs some control over the data layer in the test setup.

@@ -23,8 +23,10 @@
         private static Log Log = new Log("Security");
         [WritableValue]
         private string securedKey;
+        // The cached account together with the key it was fetched for. Always replaced as a whole,
+        // so that a reader never sees the account of one key next to another key.
         [NonSerialized]
-        private Account fetchedAccount;
+        private volatile FetchedAccount fetchedAccount;
 
         public SecuredUserContext()
         {
@@ -45,6 +47,8 @@
             {
                 if (value != this.securedKey)
                 {
+                    // A fetch already under way for the old key may still store its account after
+                    // this. GetAccount then sees that the keys differ and fetches again.
                     this.fetchedAccount = null;
                 }
                 this.securedKey = value;
@@ -53,25 +57,31 @@
 
         public override Account GetAccount()
         {
+            // Key and cache are each read once, because another thread may set a different key
+            // while this call is running.
+            string currentKey = SecuredKey;
+            FetchedAccount cached = fetchedAccount;
+
             // Only a non-null result is ever cached, since FetchAccount throws rather than
             // returning null, so a failed lookup is retried on the next call.
-            if (fetchedAccount != null)
+            if (cached != null && cached.Key == currentKey)
             {
-                return fetchedAccount;
+                return cached.Account;
             }
 
-            fetchedAccount = FetchAccount();
+            Account account = FetchAccount(currentKey);
+            fetchedAccount = new FetchedAccount(currentKey, account);
 
-            return fetchedAccount;
+            return account;
         }
 
-        private Account FetchAccount()
+        private Account FetchAccount(string trustedKey)
         {
             try
             {
                 var helper = new EncryptionHelper(EncryptionScheme.Probabilistic);
                 var key = helper.Encoding.GetBytes(DES_KEY);
-                var userKey = System.Convert.FromBase64String(SecuredKey);
+                var userKey = System.Convert.FromBase64String(trustedKey);
 
                 string decrypted = helper.DecryptString(key, userKey, SymetricalCryptographyTypes.DES);
                 if (decrypted == null)
@@ -130,6 +140,19 @@
             }
         }
 
+        // Immutable pair of a secured key and the account it was resolved to.
+        private sealed class FetchedAccount
+        {
+            public readonly string Key;
+            public readonly Account Account;
+
+            public FetchedAccount(string key, Account account)
+            {
+                this.Key = key;
+                this.Account = account;
+            }
+        }
+
         public override string ToString()
         {
             return $"Secured User Context: {SecuredKey ?? "<null>"}";
